The fire-and-forget animation helpers for fading, moving, scaling, sliding and translating each carry their own copy of the same decision: animate and chain the callback when animations are enabled, otherwise apply the end state and call the callback straight away. Five copies of that rule can drift apart, and they bury the little that really differs between the methods. Please bring the rule together in one place so each method states only its animation and its end state. Signatures, durations, easing, final positions and callback timing must stay exactly as they are for callers.

The five void helpers share one skeleton. Each returns on a null element, checks AnimationsEnabled, starts an animation in one branch and writes the final values directly in the other. Around that sits the callback handling: ContinueWith on the animation's task when there is a todoAfter, or an immediate Invoke with Task.FromResult(true) when animations are off. Only the animation call and the direct assignment differ from method to method.

The cost is in maintenance rather than in a wrong result today. The rule about when the callback runs is a contract of the whole helper, yet it is written out five times, and only the fade version explains it in a comment. Anyone who adjusts how callbacks are chained has to find every copy, and a missed one would show only for one kind of animation with one value of the setting. The local name fadeTo, which also holds the task of a layout change and of a translation, shows how the block has been repeated without being rethought.

I want a single private method, AnimateOrApply, that takes the animation as a Func<Task<bool>>, the end state as an Action, and the optional callback. It reads the setting once and runs exactly one of the two delegates. The public methods then say what they animate and what the final state looks like, and nothing about how the choice is made.

The animation has to be passed as a delegate and not as a task that is already running. If a method called element.FadeTo first and handed over the result, the fade would start even with animations off. Deferring both sides keeps the present guarantee that the disabled path never starts an animation and the enabled path never jumps directly to the end state.

A tempting shortcut is to have the shared code return a task in both cases and always attach todoAfter with ContinueWith. That would be shorter, but it changes timing. With animations off, the callback now runs synchronously before the method returns; as a continuation it would be handed to a task scheduler and could run later, possibly on another thread. A callback that touches the interface could notice that. So the shared method keeps the two forms separate: Invoke directly when disabled, ContinueWith when enabled.

The null guards stay in the public methods. Moving them into AnimateOrApply would save a few lines, but the scaling and sliding methods build their target rectangle from properties of the element before they make the shared call, and that would fail on a null element. Leaving the guard at the top keeps the early return, including the fact that a null element never triggers the callback.

Move needs the most care. It first lays the element out at (x1, y1) and only then starts the move to (x2, y2), and that snap belongs to the animated path alone. I could express Move as a conditional snap followed by a call to SlideTo, but then the setting would be read twice in one call, and a change between the two reads would mix the paths. Putting the snap inside the animation delegate keeps it tied to the same single decision as the LayoutTo call, and keeps the order of snap first, animation second.

For scaling and sliding, both branches build the same rectangle today, once for LayoutTo and once for Layout. I compute it once into a local named bounds and use it in both delegates. That makes it plain that both paths end in the same place. The rectangle is now built just before the setting is read instead of just after, which makes no practical difference, since it only reads the element's position or size. In Move I leave the target rectangle inside each delegate, so its width and height are still read after the snap, as they are now.

Take a fade to opacity 0 over 300 milliseconds with a callback. With animations on, the present code calls element.FadeTo(0, 300, Easing.SinInOut) and attaches the callback to the returned task; under the new code the first delegate makes that same call and AnimateOrApply attaches the callback to the same task. With animations off, the present code sets Opacity to 0 and then invokes the callback with a completed task whose result is true; the new code runs the second delegate, which sets Opacity to 0, and then makes the same invocation. In both versions the disabled callback finishes before the method returns.

For Move, consider an element 50 wide and 20 high going from (0, 0) to (100, 40). Enabled, the present lines lay it out at (0, 0, 50, 20) and then animate to (100, 40, 50, 20) over 250 milliseconds, and the new delegate does the same two steps in that order. Disabled, both versions go straight to (100, 40, 50, 20) and never place the element at the start point. Scaling an element at (10, 20) to 80 by 30 gives the rectangle (10, 20, 80, 30) on either path, before and after.

The missing callback matters as well. FadeInOutBehavior passes an explicit null for its fade-in, and the login page leaves the argument out when it fades in its controls. So the shared method must skip ContinueWith when todoAfter is null, because ContinueWith throws on a null action, and must use the null-conditional Invoke on the other path. Both checks exist in every copy now and move over unchanged in meaning.

The awaitable translation, TranslateToAsync, I leave alone. It hands a result back to its caller and has no callback, so it does not share the part of the pattern that is worth centralising. Forcing it through AnimateOrApply would require a second form of the method that returns a task, and that adds more structure than it removes. The private method goes right after it, at the end of the class, below the public surface.

The delegates have a small price: each call allocates a closure and two delegates, even when only one of them runs. These methods start visible transitions of a few hundred milliseconds, so that is negligible. Exceptions behave as before too, because the delegates run synchronously inside the call; a failure while starting an animation or setting a property still reaches the caller directly, and the callback is then not called.

A test should pin the contract and not the structure. With a registered IAnimationSettings that returns false, each of the five methods should leave the element at its end state and have run the callback, with a result of true, by the time it returns; Move should also never lay the element out at its start point. With the setting on, the callback should not run until the animation's task has finished, and a null callback should be accepted on both paths. A null element should do nothing and call nothing. Those cases hold for the present code as well, so they can be written first and should keep passing.

@@ -26,21 +26,9 @@
         {
             if (element == null)
                 return;
-            if (AnimationsEnabled)
-            {
-                // The easing is fixed to SinInOut here; only TranslateToAsync lets the caller
-                // choose it.
-                var fadeTo = element.FadeTo(opacity, duration, Easing.SinInOut);
-                // The continuation runs only after the fade task finishes; FadeTo itself returns
-                // without waiting for it.
-                if (todoAfter != null)
-                    fadeTo.ContinueWith(todoAfter);
-            }
-            else
-            {
-                element.Opacity = opacity;
-                todoAfter?.Invoke(Task.FromResult(true));
-            }
+            // The easing is fixed to SinInOut here; only TranslateToAsync lets the caller
+            // choose it.
+            AnimateOrApply(() => element.FadeTo(opacity, duration, Easing.SinInOut), () => element.Opacity = opacity, todoAfter);
         }
 
         /// <summary>
@@ -72,60 +60,38 @@
         {
             if (element == null)
                 return;
-            if (AnimationsEnabled)
-            {
-                // Snaps the element to the start point, keeping its size, so the move always
-                // begins at (x1, y1) rather than at its current bounds.
-                element.Layout(new Rectangle(x1, y1, element.Width, element.Height));
-                // The duration is fixed at 250 ms.
-                var fadeTo = element.LayoutTo(new Rectangle(x2, y2, element.Width, element.Height), 250, Easing.SinInOut);
-                if (todoAfter != null)
-                    fadeTo.ContinueWith(todoAfter);
-            }
-            else
-            {
+            AnimateOrApply(
+                () =>
+                {
+                    // Snaps the element to the start point, keeping its size, so the move always
+                    // begins at (x1, y1) rather than at its current bounds.
+                    element.Layout(new Rectangle(x1, y1, element.Width, element.Height));
+                    // The duration is fixed at 250 ms.
+                    return element.LayoutTo(new Rectangle(x2, y2, element.Width, element.Height), 250, Easing.SinInOut);
+                },
                 // With animations off, the start point is ignored and only the end bounds are
                 // applied.
-                element.Layout(new Rectangle(x2, y2, element.Width, element.Height));
-                todoAfter?.Invoke(Task.FromResult(true));
-            }
+                () => element.Layout(new Rectangle(x2, y2, element.Width, element.Height)),
+                todoAfter);
         }
 
         public static void ScaleTo(VisualElement element, double w, double h, Action<Task<bool>> todoAfter = null)
         {
             if (element == null)
                 return;
-            if (AnimationsEnabled)
-            {
-                // Keeps the current X and Y and animates only the width and height, over a fixed
-                // 250 ms.
-                var fadeTo = element.LayoutTo(new Rectangle(element.X, element.Y, w, h), 250, Easing.SinInOut);
-                if (todoAfter != null)
-                    fadeTo.ContinueWith(todoAfter);
-            }
-            else
-            {
-                element.Layout(new Rectangle(element.X, element.Y, w, h));
-                todoAfter?.Invoke(Task.FromResult(true));
-            }
+            // Keeps the current X and Y and animates only the width and height, over a fixed
+            // 250 ms.
+            var bounds = new Rectangle(element.X, element.Y, w, h);
+            AnimateOrApply(() => element.LayoutTo(bounds, 250, Easing.SinInOut), () => element.Layout(bounds), todoAfter);
         }
 
         public static void SlideTo(VisualElement element, double x, double y, Action<Task<bool>> todoAfter = null)
         {
             if (element == null)
                 return;
-            if (AnimationsEnabled)
-            {
-                // Same as Move, but starts from the element's current position.
-                var fadeTo = element.LayoutTo(new Rectangle(x, y, element.Width, element.Height), 250, Easing.SinInOut);
-                if (todoAfter != null)
-                    fadeTo.ContinueWith(todoAfter);
-            }
-            else
-            {
-                element.Layout(new Rectangle(x, y, element.Width, element.Height));
-                todoAfter?.Invoke(Task.FromResult(true));
-            }
+            // Same as Move, but starts from the element's current position.
+            var bounds = new Rectangle(x, y, element.Width, element.Height);
+            AnimateOrApply(() => element.LayoutTo(bounds, 250, Easing.SinInOut), () => element.Layout(bounds), todoAfter);
         }
 
         public static void TranslateTo(VisualElement element, double x, double y, uint duration = 250, Action<Task<bool>> todoAfter = null)
@@ -133,20 +99,16 @@
             if (element == null)
                 return;
 
-            if (AnimationsEnabled)
-            {
-                // Changes TranslationX and TranslationY, which offset the element from its layout
-                // position without changing its layout bounds.
-                var fadeTo = element.TranslateTo(x, y, duration, Easing.SinInOut);
-                if (todoAfter != null)
-                    fadeTo.ContinueWith(todoAfter);
-            }
-            else
-            {
-                element.TranslationX = x;
-                element.TranslationY = y;
-                todoAfter?.Invoke(Task.FromResult(true));
-            }
+            // Changes TranslationX and TranslationY, which offset the element from its layout
+            // position without changing its layout bounds.
+            AnimateOrApply(
+                () => element.TranslateTo(x, y, duration, Easing.SinInOut),
+                () =>
+                {
+                    element.TranslationX = x;
+                    element.TranslationY = y;
+                },
+                todoAfter);
         }
         /// <summary>
         /// Awaitable variant that returns the animation's result, false for a null element, and
@@ -171,5 +133,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts the animation and returns without waiting for it; todoAfter runs once its task
+        /// finishes. With animations off, applies the end state and calls todoAfter before returning.
+        /// </summary>
+        private static void AnimateOrApply(Func<Task<bool>> animate, Action applyEndState, Action<Task<bool>> todoAfter)
+        {
+            if (!AnimationsEnabled)
+            {
+                applyEndState();
+                todoAfter?.Invoke(Task.FromResult(true));
+                return;
+            }
+
+            var animation = animate();
+            if (todoAfter != null)
+                animation.ContinueWith(todoAfter);
+        }
     }
 }
